In the job record, the job type, company name, owner ID, creation time and ID are each written out as a private field plus a hand-written getter and setter that do nothing but pass the value through. The owner field and its property even differ only in letter case, so they are easily confused. Make these five members shorter and clearer, with property names, JSON keys and behaviour unchanged.

Five members of tblJobs follow the oldest form of a C# property: a private string at the top of the class, then a property further down whose getter returns that string and whose setter assigns it. Nothing is checked, converted or computed in JobType, CompanyName, OWNERID, CreatedAt or Id. Each one costs a field declaration and five lines of property body to say that a string can be read and written, and a reader has to go through all of it to learn that nothing special happens.

The form also does some harm here. The field OwnerID sits beside the property OWNERID, two names that differ only in case, and the JSON key is spelled like the field, not the property. A slip inside the class between the two compiles without complaint. A setter that assigned the wrong neighbouring string would compile as well, since every field has the same type. Auto-implemented properties remove both risks, because there is no second name left to mix up.

So I turn these five into auto-properties and drop their fields. I considered tidying the odd spelling as well, since OwnerID becomes free as a property name once the field is gone. That would break any code that reads or sets OWNERID, so the public names stay exactly as they are. I also leave the neighbouring fields such as Description and Location alone: this step covers the unbroken run from JobType to Id, where the bodies are bare pass-through code, and the remaining members can follow later in the same way.

What matters for the JSON is the JsonProperty attribute, and each one stays on its property with its key untouched. Newtonsoft.Json works through the public getter and setter by default, and ignores private fields, so it does not notice where the value is stored. Take a payload with "OwnerID" set to "u1" and "jobType" set to "driver". Under the present lines the setters put those strings into OwnerID and jobType, and the getters hand them back, so OWNERID gives "u1" and JobType gives "driver". Under the new lines the same two reads give the same two strings. With an empty object, Id and CreatedAt are null now and stay null, because an unset auto-property of type string starts as null just as an unset field does. The five properties also keep their relative order.

The removed fields are private, so no other class can refer to them by name, and the compiler would catch any leftover use within this one. Only code that looked them up by reflection could tell the difference, which is improbable for a record like this. A useful test would deserialize a job carrying all five keys, compare each property with its own distinct value, then serialize it again and confirm that the keys still read jobType, companyName, OwnerID, createdAt and id. Distinct values matter, since they would expose a key attached to the wrong property.

@@ -12,11 +12,6 @@
 {
     public class tblJobs
     {
-        private string id;
-        private string createdAt;
-        private string OwnerID;
-        private string companyName;
-        private string jobType;
         private string Description;
         private string skillCategory;
         private string Location;
@@ -83,18 +78,10 @@
             set { Description = value; }
         }
         [JsonProperty(PropertyName = "jobType")]
-        public string JobType
-        {
-            get { return jobType; }
-            set { jobType = value; }
-        }
+        public string JobType { get; set; }
 
         [JsonProperty(PropertyName = "companyName")]
-        public string CompanyName
-        {
-            get { return companyName; }
-            set { companyName = value; }
-        }
+        public string CompanyName { get; set; }
 
 
         /// <summary>
@@ -102,25 +89,13 @@
         /// strings with no format check.
         /// </summary>
         [JsonProperty(PropertyName = "OwnerID")]
-        public string OWNERID
-        {
-            get { return OwnerID; }
-            set { OwnerID = value; }
-        }
+        public string OWNERID { get; set; }
 
 
         [JsonProperty(PropertyName = "createdAt")]
-        public string CreatedAt
-        {
-            get { return createdAt; }
-            set { createdAt = value; }
-        }
+        public string CreatedAt { get; set; }
         [JsonProperty(PropertyName = "id")]
-        public string Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public string Id { get; set; }
 
 
     }
